Several of the search applet's tests assert less than they seem to. The Clear test checks that the location type drop-down reads "Y" but never sets it to anything else, and it leaves the parcel and street boxes unchecked. The delete test sets up a plan copy and a parent link, yet only checks the common plan copy afterwards. Cancel is never shown to leave the data alone. Every delete selects row 0 of a one-row grid. The clerk test never shows that ELE-2026-0001 is really there for a user who holds the right. These cases should actually be pinned down.

The test class drives the project application search applet through a `Browser` and checks rows, fields and messages. Reading it as a whole, several checks pass whether or not the applet does what their comments claim. That is a gap in coverage, not a bug in the applet. Closing it means adding cases and making existing ones stricter, without loosening anything.

The clearest case is `SearchFindsByNumberAndClearEmptiesTheForm`. It searches for "BLD-2026-0001", then for "NO-SUCH-NUMBER", then posts `OnClickClear`. After that it asserts that `_ctl0$ebApNumber` is "" and `_ctl0$ddbLocationType` is "Y". Nothing in the test ever sets the location type to anything but its default, so the "Y" assertion would pass even if Clear ignored the drop-down. The parcel and street boxes are not checked at all. I will first post a search that sets `ebParcel` to "01-0122", `ebStName` to "Oak" and `ddbLocationType` to "N", and assert that the field reads "N". Then I post Clear and require "" for all three text boxes and "Y" for the drop-down. Under the present lines the drop-down never leaves "Y". Under the new lines it goes from "N" to "Y", so the assertion actually observes the reset.

The same test then searches by number alone for "BLD-2026-0001" and expects a single row. The browser keeps form values between posts: the bare `b.Post("_ctl0_Button1|PerformSearch")` calls elsewhere rely on that. So if Clear missed a box, the leftover parcel or street would narrow this search and the row would disappear.

`DeleteAsksFirstAndRemovesTheApplication` builds a used application: a plan copy under a new common plan copy, plus a parent-child link under `BLD-2026-0002`. Its comment says the delete "must also deal with a parent-child link". After the delete, though, it only asserts that the project application row and the common plan copy row are gone. It does not check that the `plancopy` row is gone, that no `parentchildrelationship` row still names the child, or that the parent `BLD-2026-0002` survives. That last point matters because `LinkedLocationSearchMatchesAnAssociatedSiteToo` later expects to find `BLD-2026-0002` by the street name "Oak".

The plan copy is keyed on `applicationkey`, and the project application row is gone after the delete. So the test has to read the application key while the row still exists. `DeleteOfAnApplicationWithFeesKeepsItsFeesAndMarksItDeleted` already does this with a scalar lookup on `projectapplication`. The parent link is keyed on the project application key, which `NewApplication` returns. Finally, a fresh number search after the delete should return no rows.

Cancel is exercised only in the fee test. There it is followed by a URL check and then a second delete, so nothing shows that cancelling leaves the row, its plan copy and its link in place. I want a separate test that builds the same used application and gets as far as the confirmation page. It cancels and then asserts that the project application count is still 1, the common plan copy still exists and the parent link is still there.

The setup for that test is the same pair of inserts the delete test makes. Copying them a second time would invite drift, so I am moving them into a private helper that takes the project application key and a copy ID. The helper passes the copy ID to `Scalar` as a second argument and refers to it as `@p1`. Existing calls show the first argument bound to `@p0`, so the binding is probably positional. If it is not, the insert fails loudly.

In the fee test itself, after Cancel, I will assert that the count is still 1 and that the grid still shows the single `TST-FEE-0001|` row. The comment there says the application "is still there to select again", and the following post of `sel` "0" depends on exactly that. After the delete, a new search by number should find nothing. The existing assertion that the row count is 0 shows the project application row is gone, but a search could in principle still reach the marked `application`.

Every delete so far posts `_ctl0$gdSearch$sel` as "0" against a grid with exactly one row. So nothing shows that the selection index decides which application is deleted. A new test creates `TST-SEL-0001` and `TST-SEL-0002`, searches with the number prefix "TST-SEL-", and asserts exactly two rows. The parcel and property searches already match on a leading part ("01-0122" finds "01-0122-000", "PR-2" finds "PR-2001"), so the number box probably does the same. The count assertion makes it fail plainly if it does not.

To select a row, the test posts the index of the `TST-SEL-0002` row. It computes that index with `FindIndex`, the way the work-type picker test finds `REPAIR`. I also considered posting a fixed "1". That depends on the grid's sort order, which these tests never establish, so an index derived from the rows is the honest choice.

For example, if the rows are "TST-SEL-0001|…" and "TST-SEL-0002|…", the helper yields "1". The confirm page must then read "Delete A/P # TST-SEL-0002?". After OK, the count for 0002 is 0 and for 0001 is 1, and a repeated prefix search returns the single row of 0001. Posting "0", as every test does today, would pick 0001 in this order, and the test would catch a delete that ignored the selection.

That index lookup is a small private helper in the same place as the others. If the number is not in the grid, `FindIndex` returns -1. Posting "-1" would lead to a confusing failure somewhere in the applet, so the helper asserts that the index is not negative, with a message naming the number. I will use it in the new tests and in the fee test's second delete, where it also documents which row is meant.

`StatusesWithoutTheLookupRightAreLeftOut` shows that the clerk's rows are all OPEN and that `ELE-2026-0001` is missing. It does not show that `ELE-2026-0001` is visible to someone else, so the absence could come from something other than the right. It also does not show that the clerk's search returns more than seed data. I will create `TST-CLK-0001`, which is OPEN through `NewApplication`, before starting the applet, and assert it is among `gs.Rows` by the first cell, which is `gcAPNo`. At the end, a `Browser` running as the start user searches by number for `ELE-2026-0001` and must get its single row. The picker test already reaches it for that user through the work type search.

All new applications use their own `TST-` numbers, as the header comment asks, because the database outlives each test. The new tests only add `TST-` rows or delete their own. The one shared row they touch, `BLD-2026-0002`, gains and then loses a child link in the delete test. In the cancel test it keeps a child link under a different `TST-` number, which no other test counts.

Nothing outside this file changes. The helpers are private. Every `Browser` and `Count` call, and every `Scalar` call but the one that passes a second argument, follows a form already used in the file, and the messages and event names asserted are those the existing tests already rely on.

@@ -64,6 +64,25 @@
 			}
 		}
 
+		// Makes an application used: it gets a plan copy under a new common plan copy `copyId`
+		// and becomes a child of `BLD-2026-0002`.
+		private void MakeUsed(int key, string copyId)
+		{
+			Scalar("WITH c AS (INSERT INTO commonplancopy (copyid) VALUES (@p1) RETURNING commonplancopykey) " +
+				"INSERT INTO plancopy (applicationkey, commonplancopykey) SELECT applicationkey, commonplancopykey FROM projectapplication, c WHERE projectapplicationkey = @p0", key, copyId);
+			Scalar("INSERT INTO parentchildrelationship (parentapplicationkey, childapplicationkey) SELECT projectapplicationkey, @p0 FROM projectapplication WHERE applicationnumber = 'BLD-2026-0002'", key);
+		}
+
+		// The grid's selection value for the row of the given number, as the `sel` field posts
+		// it. The grid's order is not fixed, so the row is found by its number.
+		private static string RowOf(Browser b, string number)
+		{
+			int index = b.Rows().FindIndex(r => r.StartsWith(number + "|"));
+			// A number the grid does not show would post -1; it must fail here instead.
+			Assert.True(index >= 0, number + " is not in the grid.");
+			return index.ToString();
+		}
+
 		[Fact]
 		public void MainPageSignsInTheStartUserAndStartsTheSearch()
 		{
@@ -89,11 +108,21 @@
 			Assert.StartsWith("BLD-2026-0001|", b.Rows()[0]);
 			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "NO-SUCH-NUMBER");
 			Assert.Empty(b.Rows());
+			// Clear must reset boxes the search changed, so the parcel, street and location type
+			// get values other than their defaults first.
+			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "NO-SUCH-NUMBER", "ebParcel", "01-0122", "ebStName", "Oak", "ddbLocationType", "N");
+			Assert.Equal("N", b.Fields()["_ctl0$ddbLocationType"]);
 			b.Post("_ctl0_Button2|OnClickClear");
 			// Clear resets each box to its default: empty text, and "Y" for the location type
 			// drop-down.
 			Assert.Equal("", b.Fields()["_ctl0$ebApNumber"]);
+			Assert.Equal("", b.Fields()["_ctl0$ebParcel"]);
+			Assert.Equal("", b.Fields()["_ctl0$ebStName"]);
 			Assert.Equal("Y", b.Fields()["_ctl0$ddbLocationType"]);
+			// After Clear a search by number alone finds the application again: none of the old
+			// boxes narrows it.
+			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "BLD-2026-0001");
+			Assert.StartsWith("BLD-2026-0001|", b.Rows().Single());
 		}
 
 		[Fact]
@@ -101,12 +130,12 @@
 		{
 			// The false argument picks the private two-argument overload, so no fee row is made.
 			int key = NewApplication("TST-DEL-0001", false);
-			// Used: it has a plan copy and comes under another application.
-			Scalar("WITH c AS (INSERT INTO commonplancopy (copyid) VALUES ('TST-DEL-1') RETURNING commonplancopykey) " +
-				"INSERT INTO plancopy (applicationkey, commonplancopykey) SELECT applicationkey, commonplancopykey FROM projectapplication, c WHERE projectapplicationkey = @p0", key);
-			// The application becomes a child of `BLD-2026-0002`, so the delete must also deal
-			// with a parent-child link.
-			Scalar("INSERT INTO parentchildrelationship (parentapplicationkey, childapplicationkey) SELECT projectapplicationkey, @p0 FROM projectapplication WHERE applicationnumber = 'BLD-2026-0002'", key);
+			// The plan copy hangs on `application`, whose key is kept for the checks after the
+			// delete, when the project application row is gone.
+			int application = (int)Scalar("SELECT applicationkey FROM projectapplication WHERE projectapplicationkey = @p0", key);
+			// Used: it has a plan copy and comes under `BLD-2026-0002`, so the delete must also
+			// deal with a parent-child link.
+			MakeUsed(key, "TST-DEL-1");
 			Browser b = new Browser();
 			b.Get(Search);
 			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "TST-DEL-0001");
@@ -128,6 +157,51 @@
 			Assert.Equal(0, Count("TST-DEL-0001"));
 			// Deleting the application also removes the common plan copy its plan copy pointed at.
 			Assert.Equal(0L, Scalar("SELECT count(*) FROM commonplancopy WHERE copyid = 'TST-DEL-1'"));
+			// Nothing refers to the deleted application any more, while its parent stays.
+			Assert.Equal(0L, Scalar("SELECT count(*) FROM plancopy WHERE applicationkey = @p0", application));
+			Assert.Equal(0L, Scalar("SELECT count(*) FROM parentchildrelationship WHERE childapplicationkey = @p0", key));
+			Assert.Equal(1, Count("BLD-2026-0002"));
+			// A new search by its number finds nothing either.
+			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "TST-DEL-0001");
+			Assert.Empty(b.Rows());
+		}
+
+		[Fact]
+		public void CancelledDeleteKeepsTheApplicationItsPlanCopyAndItsParentLink()
+		{
+			int key = NewApplication("TST-CAN-0001", false);
+			MakeUsed(key, "TST-CAN-1");
+			Browser b = new Browser();
+			b.Get(Search);
+			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "TST-CAN-0001");
+			b.Post("_ctl0_Button3|OnDeleteApplication", "_ctl0$gdSearch$sel", RowOf(b, "TST-CAN-0001"));
+			Assert.Contains("Delete A/P # TST-CAN-0001?", b.Html);
+			b.Post("btCancel|OnDeleteConfirmCancel");
+			Assert.EndsWith("/Applet.aspx", b.Url.AbsolutePath);
+			// Cancel touches nothing the delete would have removed.
+			Assert.Equal(1, Count("TST-CAN-0001"));
+			Assert.Equal(1L, Scalar("SELECT count(*) FROM commonplancopy WHERE copyid = 'TST-CAN-1'"));
+			Assert.Equal(1L, Scalar("SELECT count(*) FROM parentchildrelationship WHERE childapplicationkey = @p0", key));
+		}
+
+		[Fact]
+		public void DeleteRemovesTheSelectedRowAndNoOther()
+		{
+			NewApplication("TST-SEL-0001", false);
+			NewApplication("TST-SEL-0002", false);
+			Browser b = new Browser();
+			b.Get(Search);
+			// A leading part of the number matches both, as a leading part of a parcel does.
+			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "TST-SEL-");
+			Assert.Equal(2, b.Rows().Count);
+			b.Post("_ctl0_Button3|OnDeleteApplication", "_ctl0$gdSearch$sel", RowOf(b, "TST-SEL-0002"));
+			Assert.Contains("Delete A/P # TST-SEL-0002?", b.Html);
+			b.Post("btOK|OnDeleteConfirmOK");
+			Assert.Contains("The application was deleted.", b.Messages());
+			Assert.Equal(0, Count("TST-SEL-0002"));
+			Assert.Equal(1, Count("TST-SEL-0001"));
+			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "TST-SEL-");
+			Assert.StartsWith("TST-SEL-0001|", b.Rows().Single());
 		}
 
 		[Fact]
@@ -144,7 +218,9 @@
 			// again.
 			b.Post("btCancel|OnDeleteConfirmCancel");
 			Assert.EndsWith("/Applet.aspx", b.Url.AbsolutePath);
-			b.Post("_ctl0_Button3|OnDeleteApplication", "_ctl0$gdSearch$sel", "0");
+			Assert.Equal(1, Count("TST-FEE-0001"));
+			Assert.StartsWith("TST-FEE-0001|", b.Rows().Single());
+			b.Post("_ctl0_Button3|OnDeleteApplication", "_ctl0$gdSearch$sel", RowOf(b, "TST-FEE-0001"));
 			b.Post("btOK|OnDeleteConfirmOK");
 			Assert.Equal("The application has fees: it was marked as deleted.", b.Messages().Single());
 			Assert.Empty(b.Rows());
@@ -152,6 +228,9 @@
 			// The query yields true only if the application row is flagged and its fee row still
 			// exists. With no fee row it yields null, which fails the comparison.
 			Assert.Equal(true, Scalar("SELECT isdeleted FROM application WHERE applicationkey = @p0 AND EXISTS (SELECT 1 FROM fee WHERE applicationkey = @p0)", application));
+			// The application marked as deleted is not found again by its number.
+			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "TST-FEE-0001");
+			Assert.Empty(b.Rows());
 		}
 
 		[Fact]
@@ -213,6 +292,8 @@
 		[Fact]
 		public void StatusesWithoutTheLookupRightAreLeftOut()
 		{
+			// An OPEN application of this test's own, which the clerk must see.
+			NewApplication("TST-CLK-0001", false);
 			// The clerk holds the lookup right of status OPEN alone.
 			VisualApplet applet;
 			// Starts the applet directly, with an empty parameter table and the clerk's sign-in,
@@ -230,6 +311,14 @@
 			Assert.All(gs.Rows, r => Assert.Equal("OPEN", r.Cells["ProjectApplication.ProjectApplicationStatus.Code"].Value));
 			// Cell 0 is the first column added, `gcAPNo`, so this compares application numbers.
 			Assert.DoesNotContain(gs.Rows, r => (string)r.Cells[0].Value == "ELE-2026-0001");
+			// The right narrows by status only: the OPEN application made above is among the rows.
+			Assert.Contains(gs.Rows, r => (string)r.Cells[0].Value == "TST-CLK-0001");
+			// The browser's start user does find ELE-2026-0001, so it is the clerk's right that
+			// leaves it out.
+			Browser b = new Browser();
+			b.Get(Search);
+			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "ELE-2026-0001");
+			Assert.StartsWith("ELE-2026-0001|", b.Rows().Single());
 		}
 	}
 }
